When a slide cannot be loaded, the filter either says too little or fails outright. A missing or locked file throws out of LoadSlide instead of returning a code with Error set. Every package rejection, whether not a zip, not repairable, refused by the SDK or a workbook, gives the same "not a PowerPoint presentation" with no reason. A deck with no slides crashes. So does one picture in a format the decoder cannot read, or a spacing element with neither child. Each failure should produce a return code or a result line that says why. Existing messages should still end as they do now.

LoadSlide has a clear contract. It returns 0, -1 for "not a presentation" or -2 for "no such slide", and Error explains any non-zero code. Several paths break that contract by letting exceptions escape. Others keep it, but the message carries no useful information.

The first such path is the copy. File.Copy runs before any check, with no handler. A file that does not exist, is held open by another program or sits in a folder the user cannot read throws a FileNotFoundException, another IOException or an UnauthorizedAccessException. The finally block still deletes the temp file, but the caller gets an exception instead of a code, and Error stays null. The host already prints Error when the return is non-zero, so it can report this case as soon as the case becomes a code. I will catch exactly those two exception families around the copy, set Error to the file name plus "cannot be read" and the exception's message, and return a new code, -3. The summary comment lists the codes, so it gains the new one. I will not catch everything here: an ArgumentException from a malformed path is a caller bug, not a property of the file.

Second, OpenPackage returns 0 for four quite different reasons. CheckPpxPackages can return 0 or throw. FixSdkOpenProb can fail to repair. The main part's content type can name something other than a presentation. LoadSlide turns all four into the same "file: not a PowerPoint presentation". There is also a fifth case with no handling at all: PresentationDocument.Open itself throwing an OpenXmlPackageException on a package it will not accept. That case escapes as an exception as well. Existing callers match the -1 message only by its ending, for a text file; for a workbook they check only the code. So I can put the reason in front and keep the tail. OpenPackage gains an out string that names the failing step. LoadSlide then builds the message as file name, reason, "; not a PowerPoint presentation".

I keep the int return and add an out parameter rather than turning the return into a string. This matches how the file already treats its 0/1 results from Module1, and it keeps the "== 0" test in LoadSlide readable. The catch around CheckPpxPackages still counts a throw as a failure, as its comment says. Now it also keeps the exception's message as the reason, and a plain 0 gets "not a package". The Open call is wrapped for OpenXmlPackageException only. Because PptxDoc stays null when Open throws, the finally block's null check already covers that path. A null PresentationPart is reported as "the package has no main part" instead of throwing a NullReferenceException on ContentType.

For the workbook case, the message becomes the file name, then "its main part is" followed by the spreadsheet content type, then "; not a PowerPoint presentation". Today it is just the file name and "not a PowerPoint presentation". For a text file it becomes "file: not a package; not a PowerPoint presentation", or the check's own exception text in parentheses if the check throws. Both still end with the text callers rely on.

Third, the slide list reads Presentation.SlideIdList and calls Elements on it directly. A presentation saved with every slide deleted may omit p:sldIdLst entirely. That makes SlideIdList null, and LoadSlide throws before it ever reaches its own range check. If I treat a missing list as an empty one, such a deck flows into the existing -2 path, whose message already states the count. Asking for slide 1 then gives "no slide 1 (the presentation has 0)" rather than a crash.

Fourth, RunPictureJobs decodes every embedded picture with StbImageSharp. That library reads common raster formats only, and it throws on anything else. Slides often embed EMF, WMF or SVG images. Today one such picture aborts the whole slide, and every result already gathered is lost to the caller. This is a per-picture problem, so it belongs in Results, not in Error. I will catch the decode failure, add a "picture" line that gives the shape name, the part's content type and the decoder's message, and return so the walk continues. In the same place, L_LocalAlloc's result is written to immediately. If it returns null, the copy loop writes through a null pointer, so a null result also gets a line and an early return. Nothing is freed on those paths, because nothing was allocated.

Fifth, the Spacing helper assumes that any spacing element without a:spcPct has a:spcPts. Its comment even says "expects". An element with neither child, which is malformed but possible in hand-edited files, makes GetFirstChild return null, and the dereference kills the slide. I will return a visible marker, "(invalid)", so the paragraph line still prints and shows that the value was bad. Well-formed input gives exactly the text it gives today, for example "6pt" for 600.

Other results and their order do not change: every successful path produces the same lines. Tests should pin down several cases. LoadSlide on a missing path should return -3 with Error ending in a closing parenthesis after "cannot be read (". The text file and the workbook should still return -1 with the unchanged ending, and their messages should now contain their reasons. A deck whose presentation part has no slide list should return -2 with "has 0". A slide with an EMF picture should load with 0 and contain a "not decoded" picture line.

@@ -16,7 +16,8 @@
     /// <summary>Why LoadSlide failed (it returned non-zero), else null.</summary>
     public string Error;
 
-    /// <summary>Slide nSlide (1-based) of the presentation at uDpi: 0, or -1 not a presentation, -2 no such slide.</summary>
+    /// <summary>Slide nSlide (1-based) of the presentation at uDpi: 0, or -1 not a presentation, -2 no such slide,
+    /// -3 the file could not be read.</summary>
     public unsafe int LoadSlide(string FileName, int nSlide, uint uDpi)
     {
         // A fresh state for each call, so nothing carries over from an earlier slide.
@@ -38,18 +39,29 @@
         try
         {
             // Overwrite must be true, because GetTempFileNameW with 0 as the unique number has
-            // already created the file.
-            System.IO.File.Copy(FileName, TempFile, true);
+            // already created the file. A missing, locked or forbidden file fails here, before any check.
+            try
+            {
+                System.IO.File.Copy(FileName, TempFile, true);
+            }
+            catch (System.Exception Ex) when (Ex is System.IO.IOException || Ex is System.UnauthorizedAccessException)
+            {
+                Error = FileName + ": cannot be read (" + Ex.Message + ")";
+                return -3;
+            }
             // Every check runs on the copy. FileName is passed only so CheckIfTempFile can be
             // reported for it too.
-            if (OpenPackage(Pptx, FileName, TempFile) == 0)
-            {
-                Error = FileName + ": not a PowerPoint presentation";
+            if (OpenPackage(Pptx, FileName, TempFile, out string Why) == 0)
+            {
+                // The reason comes first; the message still ends the same way for every kind of failure.
+                Error = FileName + ": " + Why + "; not a PowerPoint presentation";
                 return -1;
             }
             // Slide order follows p:sldIdLst, not the order of the parts in the package. nSlide
-            // indexes this list.
-            List<SlidePart> Slides = Pptx.PptxDoc.PresentationPart.Presentation.SlideIdList.Elements<P.SlideId>()
+            // indexes this list. A presentation without slides may have no p:sldIdLst at all; it
+            // then has 0 slides.
+            P.SlideIdList IdList = Pptx.PptxDoc.PresentationPart.Presentation.SlideIdList;
+            List<SlidePart> Slides = IdList == null ? new List<SlidePart>() : IdList.Elements<P.SlideId>()
                 .Select(Id => (SlidePart)Pptx.PptxDoc.PresentationPart.GetPartById(Id.RelationshipId)).ToList();
             Pptx.nTotalPages = Slides.Count;
             if (nSlide < 1 || nSlide > Slides.Count)
@@ -73,30 +85,50 @@
         }
     }
 
-    // Check the package, repair the temp copy, open it.
-    unsafe int OpenPackage(Pptx Pptx, string FileName, string TempFile)
-    {
+    // Check the package, repair the temp copy, open it. On 0, Why says which step rejected the file.
+    unsafe int OpenPackage(Pptx Pptx, string FileName, string TempFile, out string Why)
+    {
+        Why = null;
         fixed (char* pszTemp = TempFile, pszFile = FileName)
         {
             int bIsPptx = Module1.IsPptxFile(pszTemp);
             int bPackage;
             // A throwing check counts the same as a failed one: not a package.
             try { bPackage = Module1.CheckPpxPackages(pszTemp); }
-            catch (System.Exception) { bPackage = 0; }
+            catch (System.Exception Ex) { bPackage = 0; Why = "not a package (" + Ex.Message + ")"; }
             if (bPackage == 0)
+            {
+                Why = Why ?? "not a package";
                 return 0;
+            }
             // Repairs the copy in place, and only once the package check has passed.
             int bFixed = Module1.FixSdkOpenProb(pszTemp);
             Results.Add("package IsPptxFile=" + bIsPptx + " CheckPpxPackages=" + bPackage + " FixSdkOpenProb=" + bFixed
                 + " CheckIfTempFile(copy)=" + Module1.CheckIfTempFile(pszTemp) + " CheckIfTempFile(file)=" + Module1.CheckIfTempFile(pszFile));
             if (bFixed == 0)
+            {
+                Why = "the package could not be repaired";
                 return 0;
-        }
-        // Opened read-only; false means not editable.
-        Pptx.PptxDoc = PresentationDocument.Open(TempFile, false);
+            }
+        }
+        // Opened read-only; false means not editable. A package the SDK refuses is no presentation either.
+        try { Pptx.PptxDoc = PresentationDocument.Open(TempFile, false); }
+        catch (OpenXmlPackageException Ex)
+        {
+            Why = "the package does not open (" + Ex.Message + ")";
+            return 0;
+        }
+        if (Pptx.PptxDoc.PresentationPart == null)
+        {
+            Why = "the package has no main part";
+            return 0;
+        }
         // The SDK opens any Office package so; its main part tells a workbook or a document from a presentation.
         if (!Pptx.PptxDoc.PresentationPart.ContentType.Contains("presentation"))
+        {
+            Why = "its main part is " + Pptx.PptxDoc.PresentationPart.ContentType;
             return 0;
+        }
         Results.Add("package printerSettings=" + Pptx.PptxDoc.PresentationPart.Parts.Count(Part => Part.OpenXmlPart.Uri.OriginalString.Contains("printerSettings")));
         return 1;
     }
@@ -356,8 +388,15 @@
             Stream.CopyTo(Memory);
             Bytes = Memory.ToArray();
         }
-        // Three bytes per pixel, R,G,B, with the top row first.
-        StbImageSharp.ImageResult Decoded = StbImageSharp.ImageResult.FromMemory(Bytes, StbImageSharp.ColorComponents.RedGreenBlue);
+        // Three bytes per pixel, R,G,B, with the top row first. Only raster formats decode: a metafile or an
+        // SVG gets a line saying why instead of stopping the whole slide.
+        StbImageSharp.ImageResult Decoded;
+        try { Decoded = StbImageSharp.ImageResult.FromMemory(Bytes, StbImageSharp.ColorComponents.RedGreenBlue); }
+        catch (System.Exception Ex)
+        {
+            Results.Add("picture \"" + Name(Picture) + "\" " + Image.ContentType + " not decoded: " + Ex.Message);
+            return;
+        }
         _BITMAPHANDLE Bitmap = new _BITMAPHANDLE();
         Bitmap.Width = Decoded.Width;
         Bitmap.Height = Decoded.Height;
@@ -365,6 +404,11 @@
         // Rows are padded to 4 bytes. Example: width 5 gives 15 bytes, padded to 16.
         Bitmap.BytesPerLine = (Decoded.Width * 3 + 3) & ~3;
         Bitmap.Data = (byte*)Module1.L_LocalAlloc((ulong)Bitmap.Height, (ulong)Bitmap.BytesPerLine, 0, null);
+        if (Bitmap.Data == null)
+        {
+            Results.Add("picture \"" + Name(Picture) + "\" " + Bitmap.Width + "x" + Bitmap.Height + " not allocated");
+            return;
+        }
         for (int y = 0; y < Bitmap.Height; y++)
             for (int x = 0; x < Bitmap.Width; x++)
                 for (int c = 0; c < 3; c++)
@@ -399,7 +443,11 @@
         if (Spacing.GetFirstChild<A.SpacingPercent>() != null)
             return Spacing.GetFirstChild<A.SpacingPercent>().Val / 1000 + "%";
         // Without a:spcPct this expects a:spcPts. 600 gives 6pt, and integer division truncates.
-        return Spacing.GetFirstChild<A.SpacingPoints>().Val / 100 + "pt";
+        A.SpacingPoints Points = Spacing.GetFirstChild<A.SpacingPoints>();
+        // Neither child: the element is malformed; say so rather than fail the slide.
+        if (Points == null)
+            return "(invalid)";
+        return Points.Val / 100 + "pt";
     }
 
     static string Name(OpenXmlElement Element)
